A stored survey answer is all or nothing today. If one nested answer has a key that is not a Guid, or its content is damaged, or a flag is missing from the document, reading the survey answer throws and everything else the user filled in is lost with it. We want a stored survey answer to come back with whatever can still be read: nested answers that cannot be read are left out, and absent or malformed flags count as false. A document without a usable survey id should keep failing. The stored format must not change.

The mapping rebuilds a SurveyAnswer from its document inside one constructor lambda. It takes the id from "_id", two booleans from "r" and "i", and the nested answers from "a". The nested part is deserialized as a string-keyed dictionary and then turned into a Guid-keyed one with new Guid on every key. The comment above it already admits that a key that is not a Guid string makes new Guid throw.

The cause is that nothing between the individual value and the whole object can absorb a failure. Each read is a direct conversion: AsBoolean for the flags, AsGuid and plain casts inside the QuestionAnswer registration, new Guid for the keys. An exception from any of them leaves the lambda, so a survey with nine good answers and one bad one gives the caller nothing. That is a poor trade for data the user typed in by hand and cannot easily supply again.

Take a document with "r" false, "i" true and three entries under "a", two with proper Guid keys and one with the key "draft". Under the present lines new Guid("draft") throws a FormatException and no SurveyAnswer is built. With the new lines Guid.TryParse returns false for "draft", that entry is passed over, and the result is a SurveyAnswer that is not rejected, is submitted, and holds the two good answers in their stored order.

A second example is a document with "r" true and neither "i" nor "a". Today the missing "i" reaches AsBoolean as a null value, which probably throws, and even if it did not, the missing "a" would probably hand ToDictionary a null. After the change the same document gives IsRejected true, IsSubmitted false and an empty set of answers. This case may matter in practice, since the mapper probably omits null members when it writes, so a survey saved without answers could well look like this.

The simplest alternative is a try/catch around the whole lambda, but that can only return nothing or an empty object, which is the all-or-nothing behaviour again in a quieter form. A try/catch around each entry would work, yet it would also hide faults that have nothing to do with the stored data. The shape of a readable answer is small enough to state outright: a document with a Guid under AnswerId and either a string or null under Answer. So I check that shape with the BSON type tests and let anything unexpected still surface.

The nested answers go into a helper, ReadAnswers, which walks the raw document entry by entry instead of asking the mapper for the whole dictionary at once. Deserializing the dictionary in one call is exactly what lets one damaged value take its neighbours down. Each entry that is kept is still deserialized through the mapper as a QuestionAnswer, so the registration stays the only place that knows how that type is built, and the dependency described in the header comment remains true.

Null needs care in two places. A null under Answer is legitimate, because the current cast to string lets it through, so the check accepts it and the value stays null. A null in place of a whole nested answer is different: today it probably ends up as a null QuestionAnswer in the dictionary, and from now on it is left out like any other entry that is not a document. That is a visible difference, but a reader of the answers is better served by a missing entry than by a null one.

Two keys can also spell the same Guid, once with hyphens and once without. The present ToDictionary call throws on the second of them. I keep the first readable one and ignore the later one. Taking the last would be equally defensible, but nothing in the document says which is newer, and what matters is that the choice is fixed and does not lose the rest. Because readability is checked before the duplicate test, a damaged first spelling does not block a sound second one.

For the flags I add a ReadFlag helper that is true only for a stored boolean true. Missing, null and wrongly typed values all become false. I use it for "r" and "i" on the survey and also for "i" inside QuestionAnswer, since a nested answer with good text and a lost flag is still worth returning. False is the cautious reading: at worst a survey counts as not submitted, whereas guessing true would claim something the user may never have done.

The survey id gets no such leniency. It is the document's "_id", and inventing an empty Guid there could make several broken documents look like one survey. It keeps reading through AsGuid, and the comment above the constructor now says why it is the exception. In the same way, a QuestionAnswer read on its own through the registration still fails when its AnswerId is not a Guid; the skipping happens only where there are sibling answers to protect.

Nothing changes on the writing side. The field names "r", "i" and "a" stay, and so does the serializing half of the QuestionAnswer registration, so existing databases read as before when they are intact. One consequence should be understood: if a caller loads a partly damaged survey and saves it back, the entries that were left out are gone from storage as well. They could not be read before either, so I accept that.

One assumption still has to be checked: that the mapper fills a SurveyAnswer only through this constructor. If Answers had a setter, the mapper might try to populate it a second time from the same field and trip over the bad entry after all. The hand-written constructor suggests the type is read-only, but a round trip through a real mapper settles it better than reading does.

Tests should therefore go through a configured BsonMapper and not call the helpers directly. They should pin an intact survey round-tripping unchanged, including a null answer text; the "draft" key leaving its two neighbours in place; an entry with a string under AnswerId being left out; missing "r", "i" and "a" giving false, false and empty; two spellings of one Guid keeping the first; and a document with no usable "_id" still throwing.

@@ -2,6 +2,8 @@
  * Registers LiteDB BSON mappings for survey answers and supplies static helpers that rebuild
  * experiment configs and notification-center feature filters from stored documents, using defaults
  * when values are missing or unparsable, plus one that gathers collection diagnostics.
+ * A survey answer is rebuilt from whatever its document still holds: nested answers that cannot be
+ * read are left out and missing flags count as false. Only the survey id is required.
  * ConfigureMapping must run on a mapper before survey answers are read or written through it; the
  * SurveyAnswer constructor relies on the QuestionAnswer registration to read its nested answers.
  */
@@ -49,22 +51,20 @@
 			value => new QuestionAnswer(
 				value[nameof(QuestionAnswer.AnswerId)].AsGuid,
 				(string)value[nameof(QuestionAnswer.Answer)],
-				(bool)value["i"]));
+				ReadFlag(value["i"])));
 
 		var surveyAnswerEntityBuilder = bm.Entity<SurveyAnswer>();
 		surveyAnswerEntityBuilder.Id(x => x.SurveyId, false);
 		surveyAnswerEntityBuilder.Field(x => x.IsRejected, "r");
 		surveyAnswerEntityBuilder.Field(x => x.IsSubmitted, "i");
 		surveyAnswerEntityBuilder.Field(x => x.Answers, "a");
-		// Answers are stored with string keys, so each key is parsed back into a Guid here; a key
-		// that is not a Guid string makes new Guid throw.
+		// The survey id is the one value without a fallback: an answer that belongs to no known
+		// survey is of no use, so a document without a usable id still fails to load.
 		surveyAnswerEntityBuilder.Ctor(bson => new SurveyAnswer(
 			bson["_id"].AsGuid,
-			bson["r"].AsBoolean,
-			bson["i"].AsBoolean,
-			bm.Deserialize<Dictionary<string, QuestionAnswer>>(bson["a"]).ToDictionary(
-				x => new Guid(x.Key),
-				x => x.Value)));
+			ReadFlag(bson["r"]),
+			ReadFlag(bson["i"]),
+			ReadAnswers(bm, bson["a"])));
 	}
 
 	private static ExperimentConfig? MapConfig(BsonDocument? doc) {
@@ -75,6 +75,44 @@
 		}
 
 		return new ExperimentConfig(doc["ConfigurationVariants"].AsArray.Select(x => x.AsString).ToList());
+	}
+
+	/// <summary>
+	/// Rebuilds the nested answers of one survey. Answers are stored with string keys, so each key
+	/// is parsed back into a Guid; an entry whose key is not a Guid or whose value is not a readable
+	/// answer is left out, and the remaining entries are kept in stored order.
+	/// </summary>
+	private static Dictionary<Guid, QuestionAnswer> ReadAnswers(BsonMapper bm, BsonValue stored) {
+		var answers = new Dictionary<Guid, QuestionAnswer>();
+		if (!stored.IsDocument) {
+			return answers;
+		}
+
+		foreach (KeyValuePair<string, BsonValue> entry in stored.AsDocument) {
+			if (!Guid.TryParse(entry.Key, out Guid key) || !IsReadableAnswer(entry.Value)) {
+				continue;
+			}
+
+			// Two spellings of the same Guid are different string keys; the first readable one wins.
+			if (!answers.ContainsKey(key)) {
+				answers.Add(key, bm.Deserialize<QuestionAnswer>(entry.Value));
+			}
+		}
+
+		return answers;
+	}
+
+	/// <summary>
+	/// Tells whether the QuestionAnswer registration can read the value. The answer text may be
+	/// null, the answer id may not.
+	/// </summary>
+	private static bool IsReadableAnswer(BsonValue value) {
+		if (!value.IsDocument || !value[nameof(QuestionAnswer.AnswerId)].IsGuid) {
+			return false;
+		}
+
+		var text = value[nameof(QuestionAnswer.Answer)];
+		return text.IsNull || text.IsString;
 	}
 
 	private static NotificationCenterFeatureFilters? MapFilters(BsonDocument? document) {
@@ -104,6 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a stored boolean true gives true; a missing, null or differently typed value counts as
+	/// false.
+	/// </summary>
+	private static bool ReadFlag(BsonValue value) {
+		return value.IsBoolean && value.AsBoolean;
+	}
+
 	private static Dictionary<string, string>? ExtractDiagnostics(ILiteDatabase database, string collectionName) {
 		// The existence flag becomes "True" or "False" through bool.ToString.
 		return database == null
